An eWIC balance row can be stored and read, but it cannot be presented consistently. The decimal view yields 12, 12.5 or 12.34 depending on the value, so printed quantities do not line up. The unit of measure has to be joined on separately, and a row without a description has no label. We want each balance row to supply its own printable label, a quantity with two decimals and its unit, and a single line fitted to a given paper width without ever cutting the quantity. The serialized form and the existing properties must keep working as they do now.

EwicBalance is a plain data row: two codes, a description, a unit of measure and a balance held as a whole number of hundredths. RemainingBalanceDecimal is the only member that interprets anything, and it interprets only the scale. Everything a person would read on paper has to be put together by whichever code consumes the row. The receipt code takes a list of these rows and tests Description for content on each one, so printing is a real use of this class and not a hypothetical one.

The first problem is the number. The getter divides the stored integer by 100 with decimal.Divide, and an exact decimal quotient comes back without trailing zeros. A RemainingBalance of 1234 gives 12.34, but 1250 gives 12.5 and 1200 gives 12. The values are correct, but converting them to text with no format produces a different number of decimals from row to row. In a right-aligned column the decimal points then wander.

The second problem is the label. Description is an ordinary string property that can be null or blank, and nothing in the class offers a substitute. The row does carry CategoryCode and SubCategoryCode, which identify the benefit even when no text came with it. A reader can do something with a code, whereas a quantity with no label tells them nothing.

I put the presentation on the row itself because all the inputs already live there and because the scale of hundredths is this class's own rule. The alternative is to format inside the receipt code, but any other screen or printout would then have to repeat the same choices about decimals, units and missing descriptions. Changing what RemainingBalanceDecimal returns is not an option either, since a caller may be doing arithmetic with it. It keeps its numeric result, and I only extend its comment to say that trailing zeros are not kept.

The label comes in two steps. BenefitCode trims both codes and joins them with a hyphen only when both have content; if just one is present, it returns that one, and if neither is, it returns an empty string. DisplayDescription returns the trimmed Description when it has visible characters and BenefitCode otherwise. Keeping the code as its own property means a caller can also print it next to a description. Description itself still returns exactly what was assigned, so the existing emptiness test on it gives the same answer as before.

RemainingBalanceText formats the decimal view with "0.00" and the invariant culture, then appends a space and the trimmed unit if there is one. Two decimals are always enough, because the stored value cannot hold anything finer than a hundredth, so the format never rounds. I choose the invariant culture so that the same row prints identically on every device, whatever its regional settings. A negative balance keeps its sign: -50 becomes "-0.50" followed by the unit.

ToReceiptLine takes the paper width in characters because this class has no way of knowing it. The quantity is placed at the right edge, one space is reserved in front of it, and the description gets whatever remains. If the description is too long it is cut. The quantity is never cut, because a shortened number still looks like a valid number and would mislead the holder, while a shortened description is only less convenient.

Take a row with RemainingBalance 250, Description "Low fat milk" and UnitOfMeasure "GAL". Today the class offers 2.5 as a decimal and leaves the rest to the caller. With the new members, RemainingBalanceText is "2.50 GAL", which is 8 characters. ToReceiptLine(32) leaves 23 characters for the description, pads it to that width, adds the space and ends with the quantity, for exactly 32 characters. ToReceiptLine(16) leaves 7 characters, so the result is "Low fat 2.50 GAL".

Now take the same balance and unit with a null Description, CategoryCode "02" and SubCategoryCode "003". At present, asking the row for its description gives null. DisplayDescription gives "02-003", and ToReceiptLine(32) puts that code on the left with "2.50 GAL" still ending in the last column. If both codes are missing as well, the left side is blank and the quantity is still printed.

Narrow widths need a defined result. When lineWidth is no more than the quantity length plus one, there is no room for even one character of description, so the method returns only the quantity, padded on the left if there is a spare column. For "2.50 GAL" a width of 9 gives one leading space, and a width of 4 returns all 8 characters unchanged. PadLeft rejects a negative width, so I clamp the argument at zero. Comparing lineWidth with the length before subtracting also keeps an extreme negative argument from wrapping around into a large positive number.

Serialization is the part that could break something without anyone noticing. Newtonsoft.Json writes public readable properties by default, so each new property would appear in the output unless told otherwise. RemainingBalanceDecimal already carries JsonIgnore for this reason, and the three new properties carry it too. ToReceiptLine is a method and is not considered by the serializer at all. The comment at the top of the class says which form is written, so it should also say that the printing members are derived and never written.

Tests should pin the text for 1200, 1250, 1234 and a negative balance, each with and without a unit, and should run one of them under a culture that uses a decimal comma. They should cover the label with a description, with a blank one, and with one or both codes missing. For the line, the useful widths are a generous one, one that cuts the description, and the boundary at the quantity length plus one and plus two. A last test should serialize a filled row and check that none of the new property names appear in the JSON. The receipt code can adopt these members separately; nothing here obliges it to change.

@@ -2,10 +2,12 @@
  * Holds one benefit balance row: category and subcategory codes, a description, a unit of measure,
  * and a remaining balance stored as a whole number of hundredths. RemainingBalanceDecimal is a
  * computed view over that integer, so the two properties always agree, and only the integer form
- * is written by Newtonsoft.Json.
+ * is written by Newtonsoft.Json. BenefitCode, DisplayDescription, RemainingBalanceText and
+ * ToReceiptLine are derived from the stored values for printing, and are never written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using static xCore.solvodexCore;
 
 namespace xCore
@@ -56,6 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Category and subcategory codes joined by a hyphen, or the only one that is set.
+        /// Empty when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string BenefitCode
+        {
+            get
+            {
+                string category = (CategoryCode ?? string.Empty).Trim();
+                string subCategory = (SubCategoryCode ?? string.Empty).Trim();
+                string separator = (category.Length > 0 && subCategory.Length > 0) ? "-" : string.Empty;
+
+                return category + separator + subCategory;
+            }
+        }
+
         public int RemainingBalance
         {
             get
@@ -80,6 +99,19 @@
                 _Description = value;
             }
         }
+
+        /// <summary>
+        /// Label for printing: the description, or BenefitCode when the description is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDescription
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Description) ? BenefitCode : Description.Trim();
+            }
+        }
+
         public string UnitOfMeasure
         {
             get
@@ -94,12 +126,28 @@
         }
 
 
+        /// <summary>
+        /// Quantity for printing: always two decimals, followed by the unit of measure if there is one.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingBalanceText
+        {
+            get
+            {
+                // The invariant culture makes the same row print identically on every device.
+                string quantity = RemainingBalanceDecimal.ToString("0.00", CultureInfo.InvariantCulture);
+
+                return string.IsNullOrWhiteSpace(UnitOfMeasure) ? quantity : quantity + " " + UnitOfMeasure.Trim();
+            }
+        }
+
         [JsonIgnore]
         public decimal RemainingBalanceDecimal
         {
             get
             {
                 // Divides the stored hundredths by 100, so a stored 1234 reads back as 12.34.
+                // Trailing zeros are not kept (1200 reads back as 12); print RemainingBalanceText instead.
                 return (decimal.Divide((new decimal((int)RemainingBalance)), new decimal(100)));
             }
 
@@ -111,5 +159,31 @@
                 RemainingBalance = Convert.ToInt32((decimal.Multiply(value, new decimal(100))));
             }
         }
+
+        /// <summary>
+        /// Lays the row out on one line of lineWidth characters, label on the left and quantity on
+        /// the right. The label is cut when space is short but the quantity never is, so the line
+        /// exceeds lineWidth only when the quantity alone does.
+        /// </summary>
+        public string ToReceiptLine(int lineWidth)
+        {
+            string quantity = RemainingBalanceText;
+
+            if (lineWidth <= quantity.Length + 1)
+            {
+                // No room for a label and the space after it.
+                return quantity.PadLeft(Math.Max(lineWidth, 0));
+            }
+
+            int labelWidth = lineWidth - quantity.Length - 1;
+            string label = DisplayDescription;
+
+            if (label.Length > labelWidth)
+            {
+                label = label.Substring(0, labelWidth);
+            }
+
+            return label.PadRight(labelWidth) + " " + quantity;
+        }
     }
 }
